The program always registers itself to start at user logon and gives no way to turn that off. Every call to the auto-start routine rewrites the Run entry under the current user's Windows Run key. A user who removes the entry by hand gets it back on the next launch. Auto start should become a normal setting stored with the other options, on by default so current installs keep starting at logon. When it is off, the Run entry should be removed rather than left behind. The UI also needs a way to change the setting, apply it straight away, and check whether the entry exists.

Today SetApplicationAutoStart has no condition. It takes the directory of the running executable, opens or creates the Windows Run key under HKEY_CURRENT_USER with CreateSubKey, and writes the value named "Auto Start Easy Host 2" pointing at the executable. The main form calls it at startup, so every launch re-registers the program. The registry class has no option for this at all. Load_Registry reads more than a dozen string options with defaults, and none of them covers logon start. The only way to opt out is to delete the Run value by hand, and the next launch undoes that.

The fix belongs in this class because it already owns both sides: the per-version settings key and the Run key write. I want a string option named "Auto Start", stored next to "Run As Server" and "Run As Logger" and read through getRegisteryValue with a default of "TRUE". That matches how every other boolean-like option is kept here: a string field holding "TRUE" or "FALSE", compared case-insensitively with ToUpper() == "TRUE" the way Parse_Parameters treats ServerMode, LoggerMode and the rest. I don't add anything to the Settings class. It lives elsewhere, and nothing outside this class needs the value in typed form. The only consumer is the auto-start routine itself.

The public field is AutoStartMode, declared after LoggerMode and initialised to "TRUE". The initialiser matters because I can't be sure every caller runs Load_Registry before SetApplicationAutoStart. The form probably does, but if the order is ever reversed, a null field would make ToUpper throw. The "TRUE" initialiser keeps today's behaviour in that case. Load_Registry then overwrites the field from the registry right after the "Run As Logger" read. On a first run, or on an existing install that lacks the value, getRegisteryValue writes "TRUE" into the key, like every other default here.

SetApplicationAutoStart keeps its name and signature, because the form calls it with no arguments. Inside, it still opens the Run key the same way. It now branches on a small public IsAutoStartEnabled check. When enabled, it writes the same value name and the same path as before, so an enabled install ends up with an identical Run entry. When disabled, it calls DeleteValue with throwOnMissingValue set to false, so turning the option off on a machine that never had the entry does not raise an exception. I move the Run value name into a private constant so the write, the delete and the new lookup cannot drift apart. The name itself stays character for character, because existing machines already carry that value and the delete must find it.

I considered leaving SetApplicationAutoStart alone and adding a separate removal method for the UI. That would mean the startup call keeps re-adding the entry whenever the form runs it. The option would be meaningless unless the form also learned to skip the call, and that logic belongs here. Making the existing routine honour the option means the form needs no change for the setting to take effect on the next launch.

For changing the option at runtime I add SetAutoStart(Boolean). It sets AutoStartMode to "TRUE" or "FALSE" and persists it with SetRegistry("Auto Start", ...). SetRegistry already opens the settings key afresh and creates it if missing, so it works whether or not Load_Registry has run. It then calls SetApplicationAutoStart so the Run key matches immediately. This follows the shape of Register_VOIP_Client, which also updates the in-memory field and the registry together.

A UI checkbox also needs to show the real state of the Run key, which the user or another tool might have changed. IsAutoStartRegistered opens the Run key read-only with OpenSubKey. It returns false if the key does not exist, and otherwise reports whether the named value is present. It closes the key before returning, like the other registry helpers in the class.

Save_Registry currently writes back exactly three options, and its doc comment says so. I add "Auto Start" as a fourth write and update the comment to say four, since that comment would otherwise be false. Callers will notice one thing: after Save_Registry, the settings key holds the current AutoStartMode. The form sets PopUpMode and ServerMode before saving and never touches AutoStartMode, so it saves the value it loaded and nothing changes for it. The class header comment also gets a sentence saying that SetApplicationAutoStart adds or removes the logon entry according to the option.

Here are two examples. With "Auto Start" absent, as on any current install, Load_Registry writes "TRUE" and sets AutoStartMode to "TRUE". IsAutoStartEnabled is true, and SetApplicationAutoStart writes the Run value with the executable path, which is exactly what happens today. With "Auto Start" set to "false" in the registry, today's code ignores it and still writes the Run value. Under the new lines, ToUpper gives "FALSE", which is not "TRUE", so the Run value is deleted and IsAutoStartRegistered returns false afterwards.

Other edge cases. A value like "yes" or "1" counts as disabled, because only "TRUE" in any letter case enables it. That matches Parse_Parameters, so users get one consistent rule across the file. A caller that assigns null to AutoStartMode would make IsAutoStartEnabled throw, and Save_Registry would throw inside SetValue. That is the same exposure ServerMode and LoggerMode have in Parse_Parameters, so I keep the file's style and don't add a special guard. The Run key path and the executable path string stay exactly as they are.

Nothing in the licence-check path changes. isAdminRequired still depends only on the first-run flag and the two licensed features. Writing to HKEY_CURRENT_USER's Run key needs no elevation, so the new option has no reason to affect it.

The fixture already seeds values through SetRegistry pairs, so a test can store "Auto Start" as "FALSE", run Load_Registry and SetApplicationAutoStart, and assert that IsAutoStartRegistered is false. A second case stores "true" in lower case and asserts the entry exists with the executable path. A third calls SetAutoStart(false) and then SetAutoStart(true) and checks that both the stored option and the Run entry follow each call. A fourth runs SetApplicationAutoStart on a fresh instance without loading and confirms the entry is still written.

@@ -4,7 +4,8 @@
  * features may be enabled. Load_Registry must run before Parse_Parameters, which turns the string
  * fields into typed values in the static Settings class. SetRegistry, Save_Registry and
  * Register_VOIP_Client write single values back to the same key, reopening it on each call. The
- * key name depends on the product version, which the constructor fixes.
+ * key name depends on the product version, which the constructor fixes. SetApplicationAutoStart
+ * adds or removes the logon entry under the Windows Run key according to the Auto Start option.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
 
         public string LoggerMode;
 
+        /// <summary>
+        /// "TRUE" (any letter case) keeps the logon entry under the Windows Run key; any other
+        /// value makes SetApplicationAutoStart remove it. Starts as "TRUE" so a call made before
+        /// Load_Registry behaves as it always did.
+        /// </summary>
+        public string AutoStartMode = "TRUE";
+
+        /// <summary>
+        /// Name of the value written under the Windows Run key.
+        /// </summary>
+        private const string autoStartValueName = "Auto Start Easy Host 2";
+
         public String AppSocketString;
         public string LogFilePath;
 
@@ -115,6 +128,7 @@
             AppSocketString = getRegisteryValue( reg, "Application Socket", "1468" );
             ServerMode = getRegisteryValue( reg, "Run As Server", "TRUE" );
             LoggerMode = getRegisteryValue( reg, "Run As Logger", "FALSE" );
+            AutoStartMode = getRegisteryValue( reg, "Auto Start", "TRUE" );
 
             LogFilePath = getRegisteryValue( reg, "Log Directory", userDocFolder + @"\CID Easy\Logs" );
 
@@ -153,11 +167,50 @@
         public void SetApplicationAutoStart()
         {
             string basePath = Path.GetDirectoryName( Application.ExecutablePath );
-            // CreateSubKey opens the Windows Run key, or creates it if missing, so that the
-            // executable starts at user logon.
+            // CreateSubKey opens the Windows Run key, or creates it if missing. The entry is
+            // written when Auto Start is "TRUE" so that the executable starts at user logon, and
+            // removed otherwise.
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            reg.SetValue("Auto Start Easy Host 2", basePath + @"\EasyHost.Exe");
+            if (IsAutoStartEnabled())
+            {
+                reg.SetValue(autoStartValueName, basePath + @"\EasyHost.Exe");
+            }
+            else
+            {
+                // false: no exception when the entry was never written.
+                reg.DeleteValue(autoStartValueName, false);
+            }
             reg.Close();
+        }
+
+        /// <summary>
+        /// Stores the Auto Start option and applies it to the Windows Run key at once.
+        /// </summary>
+        public void SetAutoStart(Boolean enabled)
+        {
+            AutoStartMode = enabled ? "TRUE" : "FALSE";
+            SetRegistry("Auto Start", AutoStartMode);
+            SetApplicationAutoStart();
+        }
+
+        /// <summary>
+        /// True only when the Auto Start option is "TRUE" in any letter case.
+        /// </summary>
+        public Boolean IsAutoStartEnabled()
+        {
+            return (AutoStartMode.ToUpper() == "TRUE");
+        }
+
+        /// <summary>
+        /// Reports whether the logon entry currently exists under the Windows Run key.
+        /// </summary>
+        public Boolean IsAutoStartRegistered()
+        {
+            RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            if (reg == null) return false;
+            Boolean found = (reg.GetValue(autoStartValueName) != null);
+            reg.Close();
+            return found;
         }
 
         private void LoadSipParameters( RegistryKey Reg)
@@ -182,7 +235,7 @@
         }
 
         /// <summary>
-        /// Only these three options are written back; the others reach the registry only as
+        /// Only these four options are written back; the others reach the registry only as
         /// defaults on first read.
         /// </summary>
         public void Save_Registry()
@@ -190,6 +243,7 @@
             SetRegistry("Pop-Up On Event", PopUpMode);
             SetRegistry("Run As Server", ServerMode);
             SetRegistry("Run As Logger", LoggerMode);
+            SetRegistry("Auto Start", AutoStartMode);
         }
 
         /// <summary>
